Every change to the keyed read store writes the whole store out straight away, and each write goes through the rotating files. A caller that records ten values in a row therefore causes ten writes, and clearing the store before refilling it writes the empty state first. Removing several ids already costs a single save; recording several does not.

Let callers record several values together, or one value for several ids, and let them group any mix of changes, so that each group saves once at its end and only if something changed. Single calls outside a group must keep saving immediately.

The store's rule today is that every changing call ends in its own save. Read, both forms of Unread and Claar each keep a local flag, anyUpdated or anyRemoved, and call Save when it is set. Save checks that _key is not empty and then hands the whole object to JsonExporter.ExportJsonFileWithRotate. That is right for one isolated change, but it leaves no way to say that several changes belong together.

The cost is more than repeated work. The export is a rotating one, so each save probably also moves the older files along by one step. A caller that records a run of values can then fill the rotation with near-identical states from a single operation, and that weakens the older copies as fallbacks. How many files the rotation keeps is decided in JsonExporter and still has to be checked there, but the argument holds for any fixed number.

There is also an asymmetry in the public surface. Removal accepts a list of ids or a predicate, and the header comment promises one save per change, so dropping many ids is cheap. Recording takes one id and one value. Filling the store is the more natural bulk operation, and it is the one without a bulk form.

I know that GameReadData keeps a ReadDataDictionary of int, loaded under the key gameData, and calls Read with an id and an inning, GetRead with a fallback, and Claar. Those calls have to compile and behave exactly as they do now. So immediate saving stays the default, and grouping is something a caller asks for.

The central piece is a public Batch method that takes an Action. It raises a depth counter, runs the action, lowers the counter again, and saves once if it is back at zero and a save is pending. The changing methods stop calling Save directly and go through a small private RequestSave, which either saves at once or, inside a batch, only sets _savePending. Save itself remains the plain write, with its key check untouched.

I consider putting the deferral inside Save instead, which would leave the four callers alone. But then a method named Save would sometimes not save, and Batch would need some way round that at the end. Keeping the decision and the write apart is clearer, and the price is one changed call in each mutating method. I also reject a public switch that turns saving off and on: a caller that forgets to turn it back on, or throws before doing so, would silently lose every later change.

On top of Batch I want two more overloads of Read. One takes an IDictionary of ids to values; the other takes a sequence of ids and one value for all of them, which suits marking a set of items with the same state. Both loop over the existing single-value Read inside a batch, so the rule for what counts as a change stays in one place. Neither competes with the present call: the first has one parameter, and the second starts with a sequence where the existing one starts with a long.

Take ids 101, 102 and 103, none of them in the store, all to be recorded with the value 5 under a non-empty key. Today that is three Read calls, each leaving anyUpdated true, and so three exports. With the new overload each inner Read finds the depth at 1 and sets _savePending; when the batch ends the depth is 0 and one export follows, holding all three entries. If the same call is repeated, no inner Read reports an update, _savePending stays false and nothing is exported.

A refill shows the other benefit. Suppose the store holds two entries and the caller runs Claar, then records two new ones. At present Claar exports an empty store, and the two Reads export one and then two entries, so three writes happen and the first holds nothing. Inside a batch, Claar only marks the save as due, and the single export at the end has both new entries. The trade-off is that if the process dies in the middle, none of the group reaches disk. For changes that belong together I think that is preferable to a half-filled file.

Exceptions need a decision. If the action throws halfway, the earlier changes are already in dictReadId, and today each of them would have been saved by then. I therefore do the closing work in a finally block: the counter is restored, and whatever changed is written before the exception moves on. There is no rollback, and the summary comment on Batch should say so. If the export fails as well, its exception replaces the first one; I accept that, because the export's failure reaches the caller today too.

The order inside the finally block matters. The depth drops first, and _savePending is cleared before Save runs. If the export throws, the object is then back in its normal state, and the next real change writes everything in memory, just as it would after a failed save now. It also means both new fields hold their default values at the moment of export. They are private like _key, so they probably do not enter the JSON at all, but that is worth confirming against a saved file so that the stored format stays as it is.

Nesting has to work, because the bulk overloads use Batch themselves and a caller may well use them within a larger group. A counter handles this where a plain boolean would not: with a boolean, the inner batch would end the outer one early and the remaining changes would save one by one again. With the counter, only the outermost batch writes.

The sequence overload has a trap of its own. dictReadId is public, so a caller may reasonably pass its Keys to set every entry to one value, and writing to a dictionary while enumerating its keys can throw. I copy the ids into a list before the batch begins, which also settles any lazily computed sequence. The dictionary overload does not need this even when it is handed the store's own dictionary, because each value then equals itself and nothing is written. A null collection changes nothing in either overload, while a null action is a programming mistake and raises ArgumentNullException before the counter moves.

Tests should pin the number of exports more than the contents: one for several new entries, none when all are already present with equal values, one for a nested batch, and one for Claar followed by Reads in a batch. Another should throw from inside the action and check that the earlier change is exported and that a later single Read saves immediately, which proves the counter is restored. Passing the store's own Keys deserves a case too. Finally, the header comment should mention grouping, since it describes when saves happen.

@@ -2,7 +2,8 @@
  * Keyed variant of the read store that keeps a value per long id, saved under a key in
  * JsonExporter's rotating files. Callers can count or list values by predicate, look one up with a
  * fallback, or remove ids by list or predicate. Each change saves once, and only when something
- * changed.
+ * changed. Several values can be recorded in one call, and any mix of changes can be grouped with
+ * Batch; either way the whole group saves once, at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public class ReadDataDictionary<V> : IExportable
 	{
 		private string _key;
+
+		// Number of Batch calls now running. Above zero, saving waits for the outermost one to end.
+		private int _batchDepth;
+
+		// Set when a change made inside a batch still has to be saved.
+		private bool _savePending;
+
 		public Dictionary<long, V> dictReadId = new Dictionary<long, V> ();
 
 		public ReadDataDictionary ()
@@ -49,8 +57,46 @@
 			}
 
 			if (anyUpdated) {
-				Save ();
-			}
+				RequestSave ();
+			}
+		}
+
+		/// <summary>
+		/// Records every given id with its value and saves at most once for all of them. Null changes
+		/// nothing.
+		/// </summary>
+		public void Read (IDictionary<long, V> entries)
+		{
+			if (entries == null) {
+				return;
+			}
+
+			Batch (() => {
+				foreach (KeyValuePair<long, V> entry in entries) {
+					Read (entry.Key, entry.Value);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Records the same value for every given id and saves at most once for all of them. Null ids
+		/// change nothing.
+		/// </summary>
+		public void Read (IEnumerable<long> ids, V value)
+		{
+			if (ids == null) {
+				return;
+			}
+
+			// Copied first because the ids may come from dictReadId.Keys, which must not be enumerated
+			// while entries are written.
+			List<long> idsToBeRead = new List<long> (ids);
+
+			Batch (() => {
+				foreach (long id in idsToBeRead) {
+					Read (id, value);
+				}
+			});
 		}
 
 		public void Unread (params long[] ids)
@@ -66,7 +112,7 @@
 			}
 
 			if (anyRemoved) {
-				Save ();
+				RequestSave ();
 			}
 		}
 
@@ -90,7 +136,7 @@
 			}
 
 			if (anyRemoved) {
-				Save ();
+				RequestSave ();
 			}
 		}
 
@@ -142,6 +188,43 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Runs the given changes as one group that saves once, when the outermost batch ends, and not
+		/// at all if nothing changed. There is no rollback: if the changes throw, those already made
+		/// are still saved before the exception reaches the caller.
+		/// </summary>
+		public void Batch (Action changes)
+		{
+			if (changes == null) {
+				throw new ArgumentNullException ("changes");
+			}
+
+			_batchDepth++;
+			try {
+				changes ();
+			} finally {
+				_batchDepth--;
+
+				if (_batchDepth == 0 && _savePending) {
+					// Cleared before saving so that a failed export leaves no stale state behind.
+					_savePending = false;
+					Save ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves immediately outside a batch. Inside one, only notes that a save is due.
+		/// </summary>
+		private void RequestSave ()
+		{
+			if (_batchDepth > 0) {
+				_savePending = true;
+			} else {
+				Save ();
+			}
+		}
+
 		private void Save ()
 		{
 			if (!string.IsNullOrEmpty (_key)) {
@@ -162,7 +245,7 @@
 			}
 
 			if (anyRemoved) {
-				Save ();
+				RequestSave ();
 			}
 		}
 	}
